When a data source carries no primary value hints, the simple category rule charts every numeric property it finds. Identifiers, year numbers and sort keys therefore become series beside the real measures and can flatten them on the shared axis. The only way to leave one out is to hint all the others. The rule should let its user name numeric properties, matched exactly, that it must not chart when it picks values itself. Hinted properties are always charted, a left-out property may still supply the labels, and leaving properties out must never introduce a new series. By default nothing is left out.

The rule takes its value paths from one of two sources. If the analyzer returns any path with the PrimarySeriesValue intent, those paths are used and numeric properties are not consulted at all. Otherwise every numeric property becomes a candidate, and the loop in Evaluate builds a series for each one. The only candidate the loop passes over is the one equal to catString, and only while frontProperties.Length is greater than 1.

That is too generous for ordinary record types. Being numeric does not make a property a measure: an Id, a postal code or a sort order is numeric too. The label check happens to drop such a column when it is the label path, but once a string property takes the labels, nothing stops the Id from being plotted. The author of the data can mark every wanted property with a hint, but that means listing all the measures to lose one column, and the data type is not always theirs to annotate.

So I want the rule to carry a list of value paths to leave out, as a settable property next to the thresholds. A string array suits this file, which already passes paths around as string arrays. I leave it null by default and treat null as excluding nothing. DataSeriesAdapter creates this rule with the parameterless constructor, and that call keeps compiling and gets a rule that leaves nothing out. Anyone wanting exclusions needs a rule instance to set them on; how easily the adapter hands one over still has to be checked, but the thresholds are in the same position.

The list should apply only when the rule is guessing. A hinted path has been asked for by name, and silently dropping it because of a rule-wide setting would make two explicit instructions fight. I therefore record whether pvPaths is empty right where it is fetched and consult the exclusions only in that case. Deriving the fact from pvPaths.Length keeps it tied to the same condition that chooses the hinted paths a line later.

The more delicate question is where to drop the excluded paths. The obvious move is to filter the array before the loop, but the label check depends on frontProperties.Length. Suppose the candidates are Id and Sales, with Id as the label path. Today Id is skipped because the length is 2, and only Sales is charted. If Sales were filtered out first, the length would fall to 1, the label check would no longer fire, and Id would appear charted against itself. Asking for one series fewer would produce a series that was not there before.

Skipping inside the loop avoids that. The array keeps its full length, so the label check sees the same count whether or not exclusions are set, and an exclusion can only take a series away. It also needs no second array and no collection type. The existing comment about the label path should say that excluded paths still count as other value paths, because otherwise a reader may take the length test for an oversight and tidy it into exactly the behaviour I want to avoid.

Take a source with a string property Name as the label path and numeric properties Id and Sales, without hints. Under the present lines neither candidate equals Name, so both go on to become series. With Id in the exclusion list, the loop skips index 0 and goes on with Sales alone. With the list left null, both go through as they do now. If Id were hinted as a primary value, it would be charted even though the list names it.

Matching is a plain string comparison, the same operator the label check uses. It is case-sensitive, which is right for property names, and a misspelt entry simply matches nothing. An empty array behaves like null, and a null entry inside the array does no harm to real paths. If every candidate is excluded, the loop finishes without building a series, which is what the user asked for.

I keep the label choice out of this. The label path comes from GetCategoryString, and a property that is useless as a measure can be a perfectly good label: an Id column is the natural axis when there is nothing better. The option is therefore about values only, and its documentation should say so, since its name alone could be read more widely. The header comment also needs to change, because it says that values come from every numeric property when there are no hints.

Tests should pin five cases: a null list leaves the set of series as it is; an excluded numeric property disappears while the others keep their order; a hinted property survives being named in the list; a name differing only in case excludes nothing; and, with Id as the label path and Sales excluded, no series is added at all. The last matters most, because filtering up front would pass the other four and fail that one.

@@ -1,9 +1,10 @@
 /*
  * Proposes one category-axis series for each value property, and all of them share a single label
  * path. Evaluate gets the label path from GetCategoryString. It takes value paths from
- * PrimarySeriesValue hints, or from every numeric property when there are no hints. It gives each
- * series it builds to the context, with this rule as the source. The row count sets the series
- * type, and FallbackTypeIfUnsupported changes that type only when the context rejects it.
+ * PrimarySeriesValue hints or, when there are no hints, from every numeric property that
+ * ExcludedValuePaths does not name. It gives each series it builds to the context, with this
+ * rule as the source. The row count sets the series type, and FallbackTypeIfUnsupported changes
+ * that type only when the context rejects it.
  */
 using System.Windows;
 using Infragistics.Portable.Runtime;
@@ -47,6 +48,16 @@
         public int DistinctCheckThreshold { get; set; }
 
         /// <summary>
+        /// Gets or sets the numeric property paths that are not charted when the rule picks the
+        /// values itself, such as identifiers or sort keys. Null, the default, excludes nothing.
+        /// </summary>
+        /// <remarks>
+        /// Paths with a PrimarySeriesValue hint are charted even when they are named here. An
+        /// excluded path can still be chosen as the label path.
+        /// </remarks>
+        public string[] ExcludedValuePaths { get; set; }
+
+        /// <summary>
         /// Label path preference: an AxisLabelValue hint first. Next comes the first distinct
         /// string, distinct date or distinct monotonic numeric property, each check limited by
         /// distinctCheckThreshold. Last comes any string property, with no distinctness check. If
@@ -75,6 +86,10 @@
 
             // Hints take precedence: when any exist, numeric properties are not consulted at all.
             string[] pvPaths = context.Analyzer.GetAllPropertiesWithIntent(DataSeriesIntent.PrimarySeriesValue.ToString());
+
+            // A hinted path was asked for by name, so exclusions apply only to inferred paths.
+            bool valuePathsInferred = pvPaths.Length == 0;
+
             if (pvPaths.Length != 0)
             {
                 frontProperties = pvPaths;
@@ -96,8 +111,14 @@
 
             for (int i = 0; i < frontProperties.Length; i++)
             {
+                if (valuePathsInferred && this.IsExcludedValuePath(frontProperties[i]))
+                {
+                    continue;
+                }
+
                 // The label path is not plotted as a value while other value paths exist; if it is
-                // the only one, it is still charted against itself.
+                // the only one, it is still charted against itself. Excluded paths count as other
+                // value paths here, so that an exclusion never brings the label path in as a series.
                 if (frontProperties[i] == catString && frontProperties.Length > 1)
                 {
                     continue;
@@ -150,6 +171,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether ExcludedValuePaths names the given path. The match is exact and case-sensitive.
+        /// </summary>
+        private bool IsExcludedValuePath(string path)
+        {
+            if (this.ExcludedValuePaths == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < this.ExcludedValuePaths.Length; i++)
+            {
+                if (this.ExcludedValuePaths[i] == path)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void FallbackTypeIfUnsupported(DataSeries series, DataSeriesAdapterRunContext context)
         {
             // Tries the alternatives in a fixed order and stops at the first one the context
